The primary-school typology only understands weather zones spelled exactly like "H2D". The usual spelling "H2d", or a stray blank around the code, is refused by the geographic modulations. The summer-comfort threshold is worse: an air-conditioned category 1 group in "H2d" silently gets 900 instead of 1800. Zones should be understood whatever their letter case or surrounding blanks, in every result that depends on them. Where the zone decides the summer-comfort threshold, one that is still unknown should be refused with the existing "Zone météo inconnue" error, not given 900. Results for correctly spelled zones must not change.

Three methods here let the weather zone influence their result: GetM_BGeo, GetM_CGeo and Get_DH_max. All of them compare aZoneMeteo with upper-case literals such as "H3". C# string equality is ordinal, so "h3" or "H3 " with a trailing blank is simply a different string. The comment in GetM_BGeo says as much: matching is exact and case-sensitive, and a zone outside the eight listed throws.

For the two geographic modulations this is an inconvenience. A user who writes the zone as "H2d", with the lower-case letter that is common in practice, gets an exception instead of a number. The input is perfectly unambiguous, but at least the failure is visible and the user can correct it.

Get_DH_max is the more serious case. Its first condition grants 900 to an air-conditioned category 1 group whenever aZoneMeteo is different from both "H3" and "H2D". That is a negative test, so anything unrecognised satisfies it. A misspelled zone therefore does not fail; it lands in the branch meant for the other zones and comes back with a plausible number.

Take category 1, Is_climatise equal to Oui and the zone "H2d". Today "H2d" differs from "H3" and from "H2D", the first condition holds, and the method returns 900. With the zone brought to "H2D" before the comparison, the same call returns 1800, which is what the correctly spelled zone already gets. The difference is a factor of two on a maximum threshold, and nothing warns the user about it.

The natural remedy is one small conversion that trims the string and puts it in upper case, used by all three methods. The literals can then stay as they are. I prefer this to case-insensitive comparisons at each test, because the zone chains contain many comparisons and a single one left in the old form would bring the inconsistency back. It also keeps the definition of an acceptable spelling in one place.

I use ToUpperInvariant and not the culture-dependent variant, since a zone code is an identifier and should not depend on the machine's regional settings. Trim handles blanks at either end only. I deliberately leave something like "H2 d" or "H2-d" unknown: letter case and stray outer blanks are harmless variations, whereas guessing at inner separators starts to repair input that may be wrong in other ways.

In GetM_BGeo and GetM_CGeo I assign the converted value back to the parameter before the altitude test. The comparisons below already read aZoneMeteo, so they benefit without being touched. Strings are immutable and the parameter is passed by value, so the caller's own variable is unaffected.

The conversion itself must not throw. The geographic methods look at the altitude class first and the zone second, so a call with both wrong should keep reporting the altitude. If the conversion rejected unknown zones on its own, it would reverse that order. For the same reason null has to pass through as null and not cause a NullReferenceException in Trim; it then matches no literal and is treated as an unknown zone like any other.

Tolerating spelling is not enough for Get_DH_max, because the negative test would still give 900 to a zone such as "H2E". So I turn the air-conditioned category 1 case into a positive decision: "H3" and "H2D" give 1800, one of the other known zones gives 900, and everything else raises InputDataException with "Zone météo inconnue". That needs the list of known zones, which I keep as a private static array of the eight codes. Array.IndexOf is sufficient for so short a list, and System is already imported.

This second part is a change that a caller can notice. With category 1 and air conditioning, "H2E", an empty string or null give 900 today and raise the exception afterwards. I think that is right, since in that combination the zone is exactly what separates 900 from 1800, and a number chosen without knowing the zone has no basis. The message is worded as a zone problem because the method's final one speaks of the exterior-constraint category and would send the user to the wrong field.

I keep the refusal confined to that combination. Category 1 without air conditioning gets 900 whatever the zone, and category 2 gets 2200 whatever its other inputs, so there an unreadable zone has no influence and no reason to fail. Checking the zone at the top of the method would be shorter, but it would reject calls whose answer does not depend on it. An Is_climatise value that is neither Oui nor Non in category 1 still reaches the final exception, as does any other category.

For correctly spelled input nothing moves. "H1A" with category 1 and air conditioning gives 900 under the present condition and 900 through the known-zone list; "H3" gives 1800 both ways. The method signatures stay the same, and so does the parameterless constructor, which is what the typology factory uses to create this class. Several comments do become false and have to follow: the one in GetM_BGeo that calls matching case-sensitive, and the one in Get_DH_max that describes which branch the category 1 cases fall into. The one at the top of the file should mention the tolerance too.

Tests should pin down the pairs that matter. For Get_DH_max in category 1 with air conditioning, "H2D", "H2d" and " h3 " should all give 1800, "H1a" should give 900, and "H2E" and null should raise InputDataException. Without air conditioning "H2E" should still give 900, and in category 2 it should still give 2200. For both geographic methods, a lower-case spelling should give the same value as the upper-case one in each altitude class, and an unknown altitude class combined with an unknown zone should still produce the altitude message.

One point remains to be checked outside this class. Other typologies probably do their own zone comparisons, and if they are equally strict, a mixed building could accept "H2d" for its school part and refuse it elsewhere. The better home for the conversion might then be the shared base class. I still start here with private members, because that alters nothing for the other typologies, and moving a small static method upwards later is easy.

@@ -4,6 +4,8 @@
  * by the name of each Locaux_Enseignement_Primaire value, and getC1 and getEiref read them back
  * for a lighting record. The other overrides return fixed constants, or pick a value by altitude
  * class, weather-zone string, exterior-constraint category, surface or network CO2 content.
+ * Weather-zone strings are read whatever their letter case or surrounding blanks, so "H2d" and
+ * "H2D" name the same zone.
  * Unknown enum values or zone strings make the lookup methods throw InputDataException rather than
  * return a default.
  */
@@ -13,6 +15,10 @@
 {
   class Typologie_Primaire : Typologie_Tertiaire
   {
+    // The eight weather zones known to this typology, in the spelling that the lookups compare
+    // against and that Normaliser_Zone_Meteo produces.
+    private static readonly string[] m_Zones_Meteo = {"H1A", "H1B", "H1C", "H2A", "H2B", "H2C", "H2D", "H3"};
+
     public Typologie_Primaire()   : base ()
     {
       // One variable is reused for every room kind, and each key is its ToString() text, the same
@@ -102,8 +108,12 @@
 
     public override double GetM_BGeo (string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
     {
-      // The altitude class is checked first, then the zone string. Zone matching is exact and
-      // case-sensitive, so a zone outside the eight listed throws instead of defaulting.
+      // Letter case and surrounding blanks are evened out once here, so the comparisons below can
+      // keep a single spelling per zone.
+      aZoneMeteo = Normaliser_Zone_Meteo(aZoneMeteo);
+
+      // The altitude class is checked first, then the zone string. A zone outside the eight listed
+      // throws instead of defaulting.
       if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus) //(Alt <= 400)
       {
         if (aZoneMeteo == "H3")
@@ -285,21 +295,29 @@
 
     public override double Get_DH_max (string aZoneMeteo, double aSmoy_logement, E_Categorie_CE categorie_1_2_groupe, RT_Oui_Non Is_climatise, RT_Usage aRT_Usage, RT_Oui_Non Is_Surelevation_Clim)
     {
-      // Category 1 gets 900 unless it is air-conditioned in H3 or H2D. That case falls to the next
-      // branch and gets 1800. Category 2 gets 2200 whatever its other inputs are. Any other
-      // category throws, and so does category 1 with an Is_climatise value other than Oui or Non.
+      // Category 1 without air conditioning gets 900 whatever the zone is. With air conditioning
+      // the zone decides: 1800 in H3 or H2D, 900 in the other known zones, and an unknown zone
+      // throws. Category 2 gets 2200 whatever its other inputs are. Any other category throws, and
+      // so does category 1 with an Is_climatise value other than Oui or Non.
       // The surface, usage and raised-floor arguments are ignored.
-      if (((categorie_1_2_groupe == E_Categorie_CE.Categorie_1) && (Is_climatise == RT_Oui_Non.Non))
-         || ((categorie_1_2_groupe == E_Categorie_CE.Categorie_1) && (Is_climatise == RT_Oui_Non.Oui) && (aZoneMeteo != "H3" && aZoneMeteo != "H2D") ))
+      if ((categorie_1_2_groupe == E_Categorie_CE.Categorie_1) && (Is_climatise == RT_Oui_Non.Non))
       {
         return 900;
       }
       else if ((categorie_1_2_groupe == E_Categorie_CE.Categorie_1) && (Is_climatise == RT_Oui_Non.Oui))
       {
-        if (aZoneMeteo == "H3" || aZoneMeteo == "H2D")
+        string zoneMeteo = Normaliser_Zone_Meteo(aZoneMeteo);
+
+        if (zoneMeteo == "H3" || zoneMeteo == "H2D")
         {
           return 1800;
         }
+        else if (Array.IndexOf(m_Zones_Meteo, zoneMeteo) >= 0)
+        {
+          return 900;
+        }
+        else
+          throw new InputDataException("Zone météo inconnue");
       }
       else if (categorie_1_2_groupe == E_Categorie_CE.Categorie_2)
       {
@@ -344,8 +362,10 @@
 
     public override double GetM_CGeo (string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage, DateTime date_depot_PC)
     {
-      // Same altitude-then-zone selection as GetM_BGeo but with its own values. The filing date is
-      // ignored, and unknown zones or altitude classes throw.
+      // Same zone spelling rules and altitude-then-zone selection as GetM_BGeo but with its own
+      // values. The filing date is ignored, and unknown zones or altitude classes throw.
+      aZoneMeteo = Normaliser_Zone_Meteo(aZoneMeteo);
+
       if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus) //(Alt <= 400)
       {
         if (aZoneMeteo == "H3")
@@ -601,6 +621,22 @@
         throw new InputDataException("Vous devez définir la valeur des catégories CE1/CE2 pour le calcul de Mcsurf.");
     }
 
+    /// <summary>
+    /// Brings a weather-zone string to the spelling used in m_Zones_Meteo: upper case, without
+    /// surrounding blanks. For example " H2d" gives "H2D".
+    /// </summary>
+    private static string Normaliser_Zone_Meteo(string aZoneMeteo)
+    {
+      // Nothing is thrown here: a null or unknown zone is handed back, and each caller refuses it
+      // at the point where the zone decides its result.
+      if (aZoneMeteo == null)
+      {
+        return null;
+      }
+      // Zone codes are identifiers, so the conversion must not depend on the current culture.
+      return aZoneMeteo.Trim().ToUpperInvariant();
+    }
+
     public override double Get_Coefficient_Multiplicatif_SHONRT()
     {
       // Returns a fixed 1.1 for this typology.
